The raw file calls on the log backing store all work from one file position. Code that is appending to a log and needs to read or update a block elsewhere, such as a header at the start, has to save the position, seek, loop over short reads, and seek back, and a slip leaves the next write in the wrong place. Add a way to read and to write a block at a given position that leaves the current position unchanged, even on failure. Such reads should come up short only at end of file. Existing implementers must compile unchanged, and the comments should explain the shared position.

The interface offers FileSeek, FileRead and FileWrite, and all three depend on the same file position. FileSeek moves it and returns the new value, FileRead is documented as possibly returning fewer bytes than asked for, and FileWrite writes wherever the position happens to be. That is enough to do anything with the file, but not enough to do it safely when two parts of the file matter at once. A log is that kind of file: it grows at one end while earlier blocks still have to be read or updated.

Take a writer at position 4096 that wants a 48-byte block from the start. Today it calls FileSeek(0, SeekOrigin.Begin), gets 0 back, and the 4096 is gone unless the caller asked for it beforehand. FileRead for 48 bytes may return 20, and the caller has to notice and go round again. If it then forgets to seek back, or an exception skips that step, the next FileWrite lands just after the bytes that were read, at 48, over existing log data. Nothing in the interface warns about this.

What I want is one call per direction that takes the position as an argument: FileReadAt and FileWriteAt. Each asks for the current position with FileSeek(0, SeekOrigin.Current), moves to the requested place, does its work, and goes back in a finally block. In the example, the first seek returns 4096, the reads return 20 and then 28, the caller gets 48, and the position is 4096 again. If a read throws halfway, the finally block still attempts the seek back before the exception reaches the caller.

Both can be written entirely in terms of members the interface already has, so I give them bodies in the interface. ControlledFile implements this interface and ILogFile extends it, and abstract members would force changes on every implementing class. With bodies, existing classes keep compiling and a class with a better way can still supply its own version. The cost is that a caller holding a variable of the concrete class type must go through the interface to reach them. Default bodies also need a runtime that supports them; the target framework probably does, given the syntax already in use, but that should be confirmed in the project settings.

The alternative the interface itself suggests is going through GetStream and working on the Stream directly. That does not help, because in ControlledFile both GetStream and FileSeek use the same Filestream, so moving one moves the other. It only shifts the save-and-restore duty to a different caller. I therefore leave the stream accessor as it is and state in its comment that the position is shared, since that trap is the same one the new calls exist to avoid.

For the read, I loop until count is reached or FileRead returns 0. A do-while suits this better than a plain while: FileRead always sees the caller's arguments at least once, so a negative count is still rejected by the underlying read rather than quietly returning 0. With a 30-byte file and a request for 48 at position 0, the loop collects 30, gets 0 on the next pass, and returns 30. A position beyond the end gives 0. A short result from FileReadAt therefore means the file ended, which FileRead does not promise.

For the write, one FileWrite is enough because it returns no count. A block that runs past the end extends the file, and the position still goes back to where it was. That has a consequence: with the position at 4096, writing 16 bytes at 4090 reaches 4106, yet the next plain FileWrite starts at 4096 and overwrites part of them. This follows from the promise to leave the position alone, so I keep it and say in the comment that the position does not follow the write. Append mode is another limit: a FileStream opened with FileMode.Append refuses to seek before the end it had at opening, so FileWriteAt fails there too, and I note this where the explicit mode is documented.

The calls are not atomic. Between the two seeks the shared position really is elsewhere, so threads sharing a handle must still take turns. Adding a lock here would protect only these two members and not FileSeek or FileWrite, which would give false comfort, so a sentence in the interface comment is the honest choice.

Tests should use a small implementation whose FileRead hands out a few bytes at a time, and call through the interface type. They should pin a full read assembled from short ones, a short result at end of file, a zero result past the end, bytes written at the requested place, and the position being equal before and after each call. One more case should make FileRead throw and check both that the exception arrives and that the position has been restored.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Log file backing store that gives raw file, IOCTL and registry access through one handle.
+/// The handle has a single file position, shared by all raw file calls. FileReadAt and
+/// FileWriteAt put it back when they finish, but threads sharing a handle must still take turns.
 /// </summary>
 public interface IControlledFile : IDisposable
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Opens the handle with explicit Windows mode, access and share flags, using the given
-    /// accessor for registry-backed state.
+    /// accessor for registry-backed state. With FileMode.Append, data that was in the file
+    /// before it was opened cannot be overwritten, by FileWriteAt either.
     /// </summary>
     bool FileOpen(
         string logName,
@@ -41,6 +44,7 @@
 
     /// <summary>
     /// Moves the file position and returns the new one, following Stream.Seek semantics.
+    /// Use FileReadAt or FileWriteAt to reach another part of the file and keep the position.
     /// </summary>
     long FileSeek(long offset, SeekOrigin origin);
 
@@ -49,7 +53,53 @@
     /// </summary>
     int FileRead(byte[] buffer, int offset, int count);
 
+    /// <summary>
+    /// Reads a block starting at the given position from the start of the file, leaving the
+    /// current file position unchanged. Returns the number of bytes read, which is fewer than
+    /// count only when the end of the file is reached.
+    /// </summary>
+    int FileReadAt(long position, byte[] buffer, int offset, int count)
+    {
+        long previous = FileSeek(0, SeekOrigin.Current);
+        try
+        {
+            FileSeek(position, SeekOrigin.Begin);
+            int total = 0;
+            int read;
+            do
+            {
+                read = FileRead(buffer, offset + total, count - total);
+                total += read;
+            }
+            while (read > 0 && total < count);
+
+            return total;
+        }
+        finally
+        {
+            FileSeek(previous, SeekOrigin.Begin);
+        }
+    }
+
     void FileWrite(byte[] buffer, int offset, int count);
+
+    /// <summary>
+    /// Writes a block starting at the given position from the start of the file, extending the
+    /// file if needed. The current file position is unchanged and does not follow the write.
+    /// </summary>
+    void FileWriteAt(long position, byte[] buffer, int offset, int count)
+    {
+        long previous = FileSeek(0, SeekOrigin.Current);
+        try
+        {
+            FileSeek(position, SeekOrigin.Begin);
+            FileWrite(buffer, offset, count);
+        }
+        finally
+        {
+            FileSeek(previous, SeekOrigin.Begin);
+        }
+    }
 
     /// <summary>
     /// Opens or creates the backing file for a log
@@ -78,6 +128,9 @@
     /// </summary>
     public bool IsOpen();
 
+    /// <summary>
+    /// Returns the stream behind the handle. It shares its position with the raw file calls.
+    /// </summary>
     Stream GetStream();
 
     IRegistryAccessor GetRegistryAccessor();
